The toolbar model has several on/off flags that sit beside a separate member saying whether they may be switched on: gadget view, main view, gadget statistics and toolbar topmost. Nothing ties each pair together, so every caller has to know which member goes with which flag and check it before assigning. Callers should be able to ask for any of these four to be switched on or off, have switching on refused while it is not available, and learn whether the request was carried out. Plain assignment and existing implementations must keep working unchanged.

IApplicationCore exposes ShowGadget and ShowMain as plain read-write booleans. Right after them come IsItPossibleShowGadgetView and IsItPossibleShowMainView, and at the far end of the interface stand CanUseShowGadgetView and CanUseShowMainView, which are read-only. The names make the pairing fairly clear, but the contract says nothing about it. The header comment only remarks that such members sit beside each other.

The same shape appears twice more. ShowGadgetStatistics is followed by IsGadgetStatisticsAvailable, and ToolbarIsTopmost has IsEnableToolbarTopmost a few lines further down, with a different word order in its name. Anyone holding the interface can set the flag without looking at its partner, and a caller who does want to look has to find the right partner first. For the two views that means finding two partners, one of them a long way from the flag.

What I want is one call per flag that takes the wanted value, consults the right availability members and reports whether it went through. The obvious home would be four new methods on the interface. I reject that because ApplicationCore implements IApplicationCore, and a new member without a body stops it from compiling until it is implemented there as well. A default body in the interface would avoid that, but it needs a newer language version and runtime than a desktop program of this kind probably targets.

Tightening the setters is the other route, and it belongs to the implementing class rather than to the contract. It would also change what a plain assignment does for everyone who assigns today. Extension methods on IApplicationCore avoid both problems: they need nothing from the implementer, they work for any implementation, and they use only members the interface already has. InteractionsWindowViewModel receives the interface as a constructor argument and PopupInteractionsController resolves it from the container; both can go on exactly as they are.

The rule is deliberately lopsided. Switching on is refused when an availability member is false, while switching off is always passed on. Availability answers whether something may be shown, and it is no reason to keep it shown. If a request to hide were refused as well, a gadget that became unavailable while visible could not be hidden through the same call.

Take ShowGadget false, IsItPossibleShowGadgetView true and CanUseShowGadgetView false. Under the present contract the caller writes true to ShowGadget, and nothing in the interface says that the third value mattered. With RequestShowGadget(true) the condition sees that one of the two members is false, returns false, and ShowGadget is never assigned. If both members are true, the same call assigns true and returns true.

For the other direction, take ToolbarIsTopmost true and IsEnableToolbarTopmost false. RequestToolbarTopmost(false) skips the check because the wanted value is false, assigns false and returns true. RequestToolbarTopmost(true) in that same state returns false and leaves the flag at true. That last result needs care: a refusal means the request was not carried out, and it does not mean that the flag is now off. I keep it that way because quietly switching something off in answer to a request to switch it on would be a surprise.

For the two views I require both the IsItPossible and the CanUse member. The first is settable and the second is not, so they probably express different things, perhaps a current condition against a standing permission. Either one being false reads as a reason not to show the view, so combining them is the cautious choice. What each one really stands for still has to be checked against the implementation, since that decides whether requiring both is too strict anywhere.

I leave some neighbours out on purpose. IsAlwaysOnTopMenuVisible and IsAutoHideMenuVisible are named for the visibility of a menu entry, which is a weaker statement than whether the behaviour itself is allowed. Treating them as permission would be a guess. GadgetIsTopmost and ToolbarIsDocked have no partner with a matching name near them, so there is nothing for a request to consult.

The return value says whether the assignment was made, and I do not read the flag back afterwards. A setter may well do more than store a value, and comparing the result would mix its behaviour into an answer that is about availability. The comments on the four flags should point to the matching request, IsEnableToolbarTopmost deserves a line because its name hides the pairing, and the header should mention the new methods. Nothing new has to be imported, because the code needs only bool and the interface itself.

Tests can use a small stub of the interface. For each of the four flags they should pin that switching on with availability present sets the flag and returns true, that switching on without it returns false and never calls the setter, and that switching off succeeds whatever the availability says. The two views need the refusal checked with each of their two members false in turn, since mixing up the gadget and main members is the easiest mistake here. One more case should start with the flag already true and unavailable, and confirm that a refused request leaves it true.

@@ -3,7 +3,8 @@
  * exposes the agent and window behaviour flags for topmost, docked, auto-hide, gadget and main
  * visibility. It also holds the size managers, the theme manager, and commands for agent state
  * changes, log on and off, place, theme and language changes, the tuning wizard and updates.
- * Several settable flags sit beside an IsItPossible or CanUse member with a matching name.
+ * Several settable flags sit beside an IsItPossible or CanUse member with a matching name. The
+ * Request extension methods below the interface check those members before switching a flag on.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -26,19 +27,34 @@
         bool IsUpgradable { get; }
 
         #endregion
+        /// <summary>
+        /// Use RequestShowGadget to have the availability of the gadget view checked first.
+        /// </summary>
         bool ShowGadget { get; set; }
+        /// <summary>
+        /// Use RequestShowMain to have the availability of the main view checked first.
+        /// </summary>
         bool ShowMain { get; set; }
         bool IsItPossibleShowGadgetView { get; set; }
         bool IsItPossibleShowMainView { get; set; }
         bool IsAlwaysOnTopMenuVisible { get; set; }
 
         bool GadgetIsTopmost { get; set; }
+        /// <summary>
+        /// Use RequestShowGadgetStatistics to have IsGadgetStatisticsAvailable checked first.
+        /// </summary>
         bool ShowGadgetStatistics { get; set; }
         bool IsGadgetStatisticsAvailable { get; set; }
+        /// <summary>
+        /// Use RequestToolbarTopmost to have IsEnableToolbarTopmost checked first.
+        /// </summary>
         bool ToolbarIsTopmost { get; set; }
         bool ToolbarIsDocked { get; set; }
         bool ToolbarIsAutoHide { get; set; }
         bool IsAutoHideMenuVisible { get; set; }
+        /// <summary>
+        /// Tells whether ToolbarIsTopmost may be switched on through RequestToolbarTopmost.
+        /// </summary>
         bool IsEnableToolbarTopmost { get; set; }
 
         #region Window Sizes Wizards
@@ -96,4 +112,47 @@
 
         bool CanUseShowMainView { get; }
     }
+
+    /// <summary>
+    /// Sets the flags that have a matching availability member. Switching on is refused while that
+    /// member is false: the flag keeps its value and the result is false. Switching off always works.
+    /// </summary>
+    public static class ApplicationCoreFlagExtensions
+    {
+        public static bool RequestShowGadget(this IApplicationCore core, bool show)
+        {
+            if (show && !(core.IsItPossibleShowGadgetView && core.CanUseShowGadgetView))
+                return false;
+
+            core.ShowGadget = show;
+            return true;
+        }
+
+        public static bool RequestShowMain(this IApplicationCore core, bool show)
+        {
+            if (show && !(core.IsItPossibleShowMainView && core.CanUseShowMainView))
+                return false;
+
+            core.ShowMain = show;
+            return true;
+        }
+
+        public static bool RequestShowGadgetStatistics(this IApplicationCore core, bool show)
+        {
+            if (show && !core.IsGadgetStatisticsAvailable)
+                return false;
+
+            core.ShowGadgetStatistics = show;
+            return true;
+        }
+
+        public static bool RequestToolbarTopmost(this IApplicationCore core, bool topmost)
+        {
+            if (topmost && !core.IsEnableToolbarTopmost)
+                return false;
+
+            core.ToolbarIsTopmost = topmost;
+            return true;
+        }
+    }
 }
